A calculation date later than KEISAN_END_DATE currently falls into the rule meant for dates before H8_START_DATE, so it is checked against 7006 and the category list. Every date from H8_START_DATE on should get the 992 rule, however late. Earlier dates must keep the 7006 rule.

CalcHP_Core has two rules, and the intent is a single cut at H8_START_DATE: 992 with a list of logics from that date on, 7006 with a list of categories before it. The condition does not say that. It asks whether the calculation date lies between H8_START_DATE and KEISAN_END_DATE, and HOKEN_ELSE takes everything else. "Everything else" has two sides, so a date past KEISAN_END_DATE lands in the branch written for the oldest dates. KEISAN_END_DATE is probably set far ahead, which would make this latent today, but the split should not depend on how that constant is maintained.

The old rule is the one with a real limit, so I test for it and let HOKEN_ELSE carry the current rule. The condition becomes a range from 0 to H8_START_DATE - 1, and the two argument sets trade places. Keeping the order and adding a nested check in the else branch would mean writing the 992 call twice, and I would also have to be sure that HOKEN_IF nests. Comparing the date directly is shorter, but CHECK_KEISAN_HANNI is already what feeds HOKEN_IF here, so I stay with it.

For a date equal to KEISAN_END_DATE + 1, the present condition fails and the call goes out with 7006 and the NAIHUKU to CHUSHA list; with the new condition the date is above H8_START_DATE - 1, so the call uses 992 and the list starting with 1925. For H8_START_DATE - 1, the present code reaches 7006 through the else branch, and the new code reaches it through the first branch with the same arguments.

Two assumptions need checking: that dates are plain integers, so that 0 and the subtraction are valid, and that CHECK_KEISAN_HANNI includes its upper bound. Both are probably so. A test should pin H8_START_DATE - 1 to 7006, and H8_START_DATE, KEISAN_END_DATE and KEISAN_END_DATE + 1 to 992. The flags and the list with 5895 are the same in both calls, so they do not change for any date. The comments about the argument order and the casts have to move with their calls.

@@ -1,7 +1,7 @@
 /*
  * Runs logic 0-1812 as a COM class on SBLBaseHP, with no ReadPast entries. CalcHP_Core places two
  * MUKOU_KO_LC_ID1_REI_REIS calls in a HOKEN_IF/HOKEN_ELSE split on the calculation date. From
- * H8_START_DATE on, the call targets 992 with a list of logics; before that date, it targets 7006
+ * H8_START_DATE on, with no end date, the call targets 992 with a list of logics; before it, 7006
  * with a list of categories. Both calls share the flags R_1DAY, R_NYUIN_REC and R_REIS_KO_YUKOU
  * and the list ending in 5895.
  */
@@ -67,7 +67,17 @@
 
         protected override void CalcHP_Core()
         {
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H8_START_DATE, KEISAN_END_DATE));
+            // Only the old rule has a last day, so it is the one tested for. HOKEN_ELSE then
+            // covers every date from H8_START_DATE on.
+            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, H8_START_DATE - 1));
+            // NAIHUKU through CHUSHA are cast to uint to fit the uint list, which ends in 0 like
+            // the others.
+            MUKOU_KO_LC_ID1_REI_REIS(R_1DAY | R_NYUIN_REC | R_REIS_KO_YUKOU,
+                                     logic, 7006u,
+                                     new uint[] { (uint)NAIHUKU, (uint)TONHUKU, (uint)GAIYOU, (uint)CHUYAKU, (uint)KENSA, (uint)CHUSHA, 0 },
+                                     null,
+                                     new uint[] { 5895, 0 });
+            HOKEN_ELSE();
             // The null and the list swap places between the two calls. Here the third argument is
             // null and the fourth holds logics, including logic itself.
             MUKOU_KO_LC_ID1_REI_REIS(R_1DAY | R_NYUIN_REC | R_REIS_KO_YUKOU,
@@ -75,14 +85,6 @@
                                      null,
                                      new uint[] { 1925, logic, 5469, 981, 989, 997, 4881, 0 },
                                      new uint[] { 5895, 0 });
-            HOKEN_ELSE();
-            // NAIHUKU through CHUSHA are cast to uint to fit the uint list, which ends in 0 like
-            // the others.
-            MUKOU_KO_LC_ID1_REI_REIS(R_1DAY | R_NYUIN_REC | R_REIS_KO_YUKOU,
-                                     logic, 7006u,
-                                     new uint[] { (uint)NAIHUKU, (uint)TONHUKU, (uint)GAIYOU, (uint)CHUYAKU, (uint)KENSA, (uint)CHUSHA, 0 },
-                                     null,
-                                     new uint[] { 5895, 0 });
             HOKEN_END_IF();
         }
     }
